The file list can only tell what type a row is through its Kind text. That text is localized and display-only, and for nested files it also carries the location. A view that wants to filter, group or count rows by type (images only, "3 documents checked") has to parse Chinese strings or re-run the extension lookup itself. Each row should carry a stable type value plus the plain type word without the location. The type lookup should also be usable on its own. Every label, icon and glyph shown today must stay exactly the same.

The row factory File classifies a file by testing its extension against FileScanner.ImageExt, DocExt, AudioExt and VideoExt in that order. The first match sets three local strings: icon, glyph and label. The outcome of that classification is never kept as data. It survives only in IconKey, an internal resource key, in IconGlyph, and in Kind, a display string. Kind is the worst of the three for programmatic use. For a nested image it reads "图片 · " followed by file.LocationLabel, and for a nested file of unknown type it is only the location label, with no type word at all.

The view keeps these rows in an ObservableCollection and already reacts to IsChecked changes. Any per-type behaviour there, such as filter chips, grouping or a count of checked images, would have to compare against Kind or IconKey. Both are fragile. Kind changes with localization and nesting, and IconKey is a XAML resource name that nobody promised to keep stable. Today the type is simply not available as a value.

The other awkwardness is inside File itself. The four branches repeat the same shape: an icon key, a glyph, and a label built as either the bare word or the word plus " · " plus the location. The "unmatched" case differs only in how it handles nesting. Folder rows hard-code their own icon key, glyph and word in the Folder factory. So the mapping from type to presentation is spread over five places.

My plan is to add a public enum next to the row with the values Folder, Image, Doc, Audio, Video and Other, and a Category init property on the row that defaults to Other. A static Classify method maps an extension to a category. It keeps the existing order and first-match-wins rule and reuses Match, so case-insensitive exact comparison is unchanged. A small private Style switch maps a category to its icon key, glyph and plain word. File then becomes classify, look up style, build label. A CategoryLabel property returns the plain word for the row's category. That word is "图片" for every image, nested or not, which is exactly what grouping headers need.

I also considered a static table of tuples holding each extension list together with its style. It would read nicely, but it would capture FileScanner's lists once at type initialization. The current code reads them on every call. I don't want to change when those lists are read, since they are probably fixed, but that is not something to bet on. So Classify keeps the ordered if-chain and evaluates FileScanner's lists at call time, as today. Only the constant presentation strings move into the switch.

I also thought about deriving the category from IconKey instead of storing it. That would tie a public semantic value to a resource naming choice, which is the coupling I am trying to remove. A stored init property, set by both factories, is simpler and costs nothing.

Label construction needs care to stay byte-for-byte identical. Today a top-level file gets the bare word, "文件" when unmatched. A nested matched file gets "word · location", and a nested unmatched file gets file.LocationLabel alone. With the style lookup returning "文件" for Other, the new expression is a three-way conditional. Not nested gives the word. Nested and Other gives the location label. Otherwise it gives the word, " · " and the location. That reproduces all four cases.

Take two examples. A top-level "photo.JPG", assuming ".jpg" is in ImageExt in the same dotted form, currently gets IconKey "image", glyph E91B and Kind "图片". Under the new code Classify returns Image, and Style gives the same key, glyph and word. Kind is "图片", Category is Image and CategoryLabel is "图片". A nested file with an unknown extension and location label "压缩包/a.zip" currently gets IconKey "file", glyph E7C3 and Kind "压缩包/a.zip". Under the new code Category is Other and Kind is still "压缩包/a.zip", while CategoryLabel is "文件". That last value is new information that was unavailable before.

Folder rows should carry Category Folder. I'll set it explicitly in the Folder factory and leave the existing Kind, IconKey and IconGlyph literals in place, so folder rows look exactly as before. The Style switch also has a Folder arm with the same three values, so CategoryLabel for a folder yields "文件夹". Classify never returns Folder, because folders are not classified by extension, and its doc comment says so.

Several edge cases follow. The default of Category is Other, which matches the existing IconKey default "file" and glyph E7C3, so a row built by object initializer without a factory stays self-consistent. An extension listed in two of FileScanner's lists still resolves to the earlier list, because Classify tests in the same order. An empty extension matches nothing, unless a list contains an empty entry, and becomes Other, the same as before. The header comment and the comment block above the old if-chain describe the classification. I'll update the header to mention the category and move the ordering note into Classify's doc comment so nothing goes stale. The Match doc comment stays true as written.

Callers keep compiling and behaving the same. FilesBrowseRow.Folder(path) still returns a row whose IsChecked the view then sets. FilesBrowseRow.File(file, check) keeps its signature. The view's PropertyChanged filter on nameof(FilesBrowseRow.IsChecked) is untouched, because Category and CategoryLabel are init-only or derived and never raise notifications. They are fixed for the row's lifetime, so no notification is needed.

The new public surface consists of the enum, Category, CategoryLabel and Classify. No existing member is renamed or changes meaning, and no stored format or setting is involved. The rows are transient view models rebuilt on every scan.

A test should pin down several things. Classify should follow the precedence order and ignore case. For each category, File should produce the same IconKey, IconGlyph and Kind as the old chain, for both nested and non-nested entries, with special attention to the nested-unmatched case that yields only the location. Folder rows should report Category Folder and CategoryLabel "文件夹". CategoryLabel should never include a location, even when Kind does.

@@ -1,6 +1,8 @@
 /*
  * Bindable row model for a file and folder list. Factories build folder rows, or file rows that
- * are classified by extension into an icon key, a glyph and a kind label. Thumb and IsChecked
+ * are classified by extension into a category, an icon key, a glyph and a kind label. The
+ * category is a stable value views can filter or group on without parsing the localized, possibly
+ * location-bearing kind label. Thumb and IsChecked
  * raise PropertyChanged, so the list updates when a thumbnail arrives asynchronously or a box is
  * toggled.
  */
@@ -13,6 +15,18 @@
 using Belvalio.Core.Files;
 
 namespace Belvalio.App.Tools;
+
+/// <summary>
+/// Stable type of a browse row, independent of the display text in Kind.
+/// </summary>
+public enum FilesBrowseCategory {
+    Folder,
+    Image,
+    Doc,
+    Audio,
+    Video,
+    Other,
+}
 
 /// <summary>
 /// 批量加文件页面里一行。绑定到 Belvalio.Core.Files 的 FileEntry/FileScanner。
@@ -72,32 +86,36 @@
     public string IconGlyph { get; init; } = "\uE7C3";
 
     /// <summary>
+    /// Stable type of the row. Defaults to Other, which matches the default icon key and glyph.
+    /// </summary>
+    public FilesBrowseCategory Category { get; init; } = FilesBrowseCategory.Other;
+
+    /// <summary>
+    /// Plain type word for the category (for example "图片"), never carrying a location, so it can
+    /// serve as a group header or filter label even for nested files.
+    /// </summary>
+    public string CategoryLabel => Style(Category).Label;
+
+    /// <summary>
     /// Folder rows leave Meta empty and set no check state, so they start unchecked.
     /// </summary>
     public static FilesBrowseRow Folder(string path) => new() {
         Path = path, IsFolder = true,
+        Category = FilesBrowseCategory.Folder,
         Kind = "文件夹", IconKey = "folder", IconGlyph = "\uE8B7",
     };
 
     public static FilesBrowseRow File(FileEntry file, bool check) {
-        var ext = file.Extension;
-        var icon = "file";
-        var glyph = "\uE7C3";
-        // This is the fallback label for unmatched extensions. A nested file shows only its
-        // location label instead of the generic word.
-        var label = file.IsNested ? file.LocationLabel : "文件";
-        // Lists are tried in the order image, doc, audio, video, and the first one containing the
-        // extension wins. An extension in none of them keeps the generic icon, glyph and label. A
-        // nested image, for example, gets "图片 · " plus its location.
-        if (Match(ext, FileScanner.ImageExt)) {
-            icon = "image"; glyph = "\uE91B"; label = file.IsNested ? $"图片 · {file.LocationLabel}" : "图片";
-        } else if (Match(ext, FileScanner.DocExt)) {
-            icon = "doc"; glyph = "\uE8A5"; label = file.IsNested ? $"文档 · {file.LocationLabel}" : "文档";
-        } else if (Match(ext, FileScanner.AudioExt)) {
-            icon = "audio"; glyph = "\uE8D6"; label = file.IsNested ? $"音频 · {file.LocationLabel}" : "音频";
-        } else if (Match(ext, FileScanner.VideoExt)) {
-            icon = "video"; glyph = "\uE714"; label = file.IsNested ? $"视频 · {file.LocationLabel}" : "视频";
-        }
+        var category = Classify(file.Extension);
+        var (icon, glyph, word) = Style(category);
+        // A nested file of a known type gets its type word plus its location, e.g. "图片 · " and
+        // the location. An unmatched nested file shows only its location label instead of the
+        // generic word, and an unmatched top-level file keeps the generic "文件".
+        var label = !file.IsNested
+            ? word
+            : category == FilesBrowseCategory.Other
+                ? file.LocationLabel
+                : $"{word} · {file.LocationLabel}";
         // IsChecked goes through its setter here, but nothing is subscribed yet, so the
         // notification is a no-op.
         return new FilesBrowseRow {
@@ -107,6 +125,7 @@
             Meta = file.SizeLabel,
             IconKey = icon,
             IconGlyph = glyph,
+            Category = category,
             IsChecked = check,
         };
     }
@@ -118,6 +137,29 @@
     static bool Match(string ext, IReadOnlyList<string> list) =>
         System.Linq.Enumerable.Contains(list, ext, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Maps an extension to a category. Lists are tried in the order image, doc, audio, video, and
+    /// the first one containing the extension wins; an extension in none of them is Other. Folders
+    /// are not classified by extension, so this never returns Folder.
+    /// </summary>
+    public static FilesBrowseCategory Classify(string ext) {
+        if (Match(ext, FileScanner.ImageExt)) return FilesBrowseCategory.Image;
+        if (Match(ext, FileScanner.DocExt)) return FilesBrowseCategory.Doc;
+        if (Match(ext, FileScanner.AudioExt)) return FilesBrowseCategory.Audio;
+        if (Match(ext, FileScanner.VideoExt)) return FilesBrowseCategory.Video;
+        return FilesBrowseCategory.Other;
+    }
+
+    /// <summary>图标键、字形和类型词，按类别一处定义。</summary>
+    static (string Icon, string Glyph, string Label) Style(FilesBrowseCategory category) => category switch {
+        FilesBrowseCategory.Folder => ("folder", "\uE8B7", "文件夹"),
+        FilesBrowseCategory.Image => ("image", "\uE91B", "图片"),
+        FilesBrowseCategory.Doc => ("doc", "\uE8A5", "文档"),
+        FilesBrowseCategory.Audio => ("audio", "\uE8D6", "音频"),
+        FilesBrowseCategory.Video => ("video", "\uE714", "视频"),
+        _ => ("file", "\uE7C3", "文件"),
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Setters pass names explicitly because Thumb's setter also has to raise HasThumb.
